The test for the cost-centre split dialog only tries a split that falls short, 60% plus 39.6%, and expects it to be refused. A dialog that refused every split, or one that let a total above 100% through, would pass just as well, although the class description says the dialog saves only a split that closes 100%. Please cover the rest of that rule: a total slightly over 100% must be refused with one warning, and splits that close exactly, among two centres and among three, must be saved without any warning. Keep the existing short-split check.

The class summary makes a claim with two sides: the split dialog saves a split that closes 100%, and it saves nothing else. The present test covers one point on one side. It loads centre A with 60 and centre B with 39.6, invokes `simpleButton_Salvar_Click`, and asserts that exactly one message box appeared and that `frm.DialogResult` is not `DialogResult.OK`. Nothing there ever expects a save to succeed, so a handler that always warned and returned would satisfy it.

The other gap is the direction of the error. 60 plus 39.6 is 99.6, so only a shortfall is exercised. If the dialog compared the total with a plain "less than 100" check, 99.6 would still be refused and the test would stay green, while 60 plus 40.4 would be accepted and the filter would receive a split of 100.4%. The existing figure is a good one, because 99.6 rounds to 100 and so catches a comparison made on a whole number. I want the same sharpness above the line, and 100.4 gives it, since it also rounds to 100.

The setup is most of the method: the list of messages, the timer that closes the warning box, the form, the reflection call. Copying it three times would be poor, so I turn that body into a helper, `Salvar_Rateio`, which takes the percentages and hands back the dialog result together with the messages collected. Each case then states its figures and its expectation in a few lines. The tuple return fits the code, which already deconstructs tuples in the loop that fills the split.

A theory with inline data is the obvious alternative, but attribute arguments cannot be decimals. The percentages would have to arrive as doubles or strings and be converted, in a test whose whole point is an exact total. It would also need a flag to choose between opposite assertions. Separate facts with a `params decimal[]` helper keep the values exact, and their names say which side of the rule broke.

In concrete terms, 60 and 39.6 today give one message and a result other than OK, and through the helper the same two assertions hold for the same two figures. Today 60 and 40 are never tried; the new case expects an empty message list and `DialogResult.OK`. I add 33.33, 33.33 and 33.34 beside it because an even three-way division is the natural case where the last centre takes the leftover hundredth, and in decimal those add up to exactly 100.00. The helper names the centres A, B, C from their position, so the two-centre cases keep the IDs they have now.

The warning box needs some thought for the successful case. The timer only ticks while messages are being pumped, and the helper does not pump after the click. That is still sound: a modal box runs its own message loop and the invoke does not return until the box is closed, so an unexpected warning would be closed and recorded before the helper stops the timer. An empty list therefore means no such box came up. The result is read inside the `using` block, before the helper disposes the form.

What I cannot settle from the test alone is how the save handler reports success. The present assertion against `DialogResult.OK` suggests that it sets that value on the form, and probably closes it, but this still has to be checked against the dialog. The same goes for the over-100 case: the stated rule demands a refusal, and if the dialog accepts 100.4 the new case has found a real defect, not a wrong expectation.

Two comments change with this. The one above the form mentions 60% plus 39.6% as the split handed over, which is no longer true once the figures come from the caller, so it describes one centre per percentage. The class summary gains the refusal on both sides and the single warning, so that it matches what the cases pin down.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The query centre (frmConsultas): its tree lists the query panels it names, and choosing a node creates the panel its
     /// node holds and shows it, with the node's code in the host panel's Tag. The cost-centre filter's split dialog
-    /// (frmCentros_Custo_Receita_Rateio) saves only a split that closes 100%.
+    /// (frmCentros_Custo_Receita_Rateio) saves only a split that closes 100%: one that falls short or goes over gets a
+    /// single warning and is not saved.
     /// </summary>
     public class ConsultasTests
     {
@@ -90,6 +91,39 @@
         [Fact]
         public void Rateio_de_centros_de_custo_que_nao_fecha_100_nao_salva()
         {
+            // 99.6%: short, though it rounds to 100.
+            var (resultado, mensagens) = Salvar_Rateio(60m, 39.6m);
+
+            Assert.Single(mensagens);
+            Assert.NotEqual(DialogResult.OK, resultado);
+        }
+
+        [Fact]
+        public void Rateio_de_centros_de_custo_que_passa_de_100_nao_salva()
+        {
+            // 100.4%: over, though it rounds to 100.
+            var (resultado, mensagens) = Salvar_Rateio(60m, 40.4m);
+
+            Assert.Single(mensagens);
+            Assert.NotEqual(DialogResult.OK, resultado);
+        }
+
+        [Fact]
+        public void Rateio_de_centros_de_custo_que_fecha_100_salva()
+        {
+            // Two centres, and three where the last one takes the leftover hundredth.
+            foreach (decimal[] percentuais in new[] { new[] { 60m, 40m }, new[] { 33.33m, 33.33m, 33.34m } })
+            {
+                var (resultado, mensagens) = Salvar_Rateio(percentuais);
+
+                Assert.Empty(mensagens);
+                Assert.Equal(DialogResult.OK, resultado);
+            }
+        }
+
+        // Saves a split with these percentages in the dialog; returns the dialog's result and the warnings it showed.
+        static (DialogResult resultado, List<string> mensagens) Salvar_Rateio(params decimal[] percentuais)
+        {
             List<string> mensagens = new List<string>();
             // The program's warning box is closed as it appears; its text is kept.
             Timer fechar = new Timer { Interval = 200 };
@@ -102,11 +136,11 @@
                 }
             };
 
-            // The split the cost-centre filter (uscRatear_Centro_Custo_ComboBoxEdit) hands the dialog: 60% + 39.6%.
+            // The split the cost-centre filter (uscRatear_Centro_Custo_ComboBoxEdit) hands the dialog: one centre (A, B, C...) per percentage.
             using (var frm = new BriveVan._Componentes.frmCentros_Custo_Receita_Rateio())
             {
-                foreach (var (sID, dPercentual) in new[] { ("A", 60m), ("B", 39.6m) })
-                    frm.Centros_Custo_Rateio.Add(new BriveVan.Objetos.clsCentro_Custo_Receita_Rateio { Centro_Custo_Receita = new BriveVan.Objetos.clsCentro_Custo_Receita(null) { ID = sID }, Percentual_Rateio = dPercentual });
+                for (int i = 0; i < percentuais.Length; i++)
+                    frm.Centros_Custo_Rateio.Add(new BriveVan.Objetos.clsCentro_Custo_Receita_Rateio { Centro_Custo_Receita = new BriveVan.Objetos.clsCentro_Custo_Receita(null) { ID = ((char)('A' + i)).ToString() }, Percentual_Rateio = percentuais[i] });
                 frm.Show();
                 Application.DoEvents();
 
@@ -114,8 +148,7 @@
                 typeof(BriveVan._Componentes.frmCentros_Custo_Receita_Rateio).GetMethod("simpleButton_Salvar_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(frm, new object[] { null, EventArgs.Empty });
                 fechar.Stop();
 
-                Assert.Single(mensagens);
-                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+                return (frm.DialogResult, mensagens);
             }
         }
     }
